Opening the team calendar from a data object does not always give a sensible team or date. An appointment whose direct permissions all carry some role other than the default one ends up with no team at all. An owner who holds several direct permissions may be handed to the calendar several times. Objects that are not appointments are asked for an appointment's start date. We want the calendar to show every relevant owner once, to use all direct permissions when no participant is found, and to open without a preset date for anything but appointments.

The command has two jobs that are currently mixed together: deciding what the calendar should show for the loaded object, and putting that in front of the user. ShowTeamCalendarAsync picks the permissions, asks the repository for their owners and then chooses between filtering an open calendar and navigating. The start date is decided even later, inside OpenCalendar, while the form parameter is being filled. The three weaknesses all sit in the deciding half.

The first is the role rule. For an appointment, the permissions are narrowed to those whose role equals the backend default role for that type, provided that role is not empty. If the default role is empty, all direct permissions go through. If it is set but nobody holds it, the Where yields nothing, and the repository is asked for the owners of an empty sequence. So an unknown role gives the full team, while a known role that matches nobody gives none. The second situation is just as uninformative about participants as the first, and it deserves the same answer.

Take an appointment with two direct permissions, held by owners A and B, both with a role R, while the default role is P. Under the present lines neither permission survives the comparison, so the repository gets an empty sequence and the owner list is, almost certainly, empty. With the new lines the participant list has a Count of 0, the permissions variable keeps its unfiltered value, and both A and B are looked up. If A had role P instead, the result would be A alone, as it is now.

The second weakness is repetition. Nothing here stops the same owner from appearing more than once. A person can hold two direct permissions on one object with different roles, and whatever GetAssociatedPermissionObjects returns goes straight to SetTeamFilter or into PermissionOwnerGuids. The repository may collapse such owners itself, which I still have to check, but this handler should not depend on it. The role fallback makes this matter more, because it lets permissions with mixed roles through for appointments too.

The third weakness is the date. InitialDate is read from FieldNames.Appointment.Start for whatever object arrives, although the permission logic explicitly caters for other object types. Asking some other type for that field is at best a lucky hit; probably it gives null or fails, depending on how the indexer treats a field the type does not have. The parameter takes a nullable DateTime, so passing no date is a state it can already represent.

As a second example, take an object of another type with three direct permissions: A with one role, A with another role, and B. Assuming the repository returns one owner per permission, the present lines send the GUIDs of A, A and B, and they query the appointment start field on the way. The new lines send A and B, in that order, and set InitialDate to null without touching the field. An appointment that starts on 14 May at 09:00 still passes exactly that value when the calendar has to be opened.

I want to split the work along its natural seam instead of patching each spot where it stands. ResolveTeamCalendarAsync produces the whole answer, owners and date together, and ShowTeamCalendar only presents it. A small private class, TeamCalendar, carries the two values between them. That way both presentation branches get the same cleaned-up team, and OpenCalendar no longer needs the data object at all. The alternative of adding a Distinct to the GUID projection in OpenCalendar would be shorter, but it would leave the in-place filter with repeated owners.

For the fallback I turn the filtered permissions into a list before testing them. Keeping the deferred Where and calling Any on it would work, but the role comparison would then run once for the test and again in the repository. A list makes the test a plain Count and hands the repository a settled set. The permissions variable stays an enumerable, so the list can be assigned to it without naming the permission type anywhere.

Removing repeats needs a key, and the GUID is the natural one, since it is what the calendar receives on navigation. Owners can apparently lack a GUID, because the projection runs through NotNull. Grouping on the bare GUID would fold all such owners into one, which would silently shorten the in-place filter. So the key falls back to the owner itself when there is no GUID. GroupBy yields groups in the order in which their keys first appear, so the remaining owners keep their relative order. This relies on the GUID type comparing by value, which it probably does.

The type handed to SetTeamFilter deserves a thought. Today it gets whatever the repository returns, which can already be passed as an enumerable of IPermissionObject. A List of IPermissionObject fits an enumerable parameter and the usual collection interfaces, so I expect no trouble there, but the parameter type should be confirmed when building. Keeping Owners as a concrete list inside a private class costs nothing and avoids any doubt about lazy enumeration.

There are things I deliberately leave alone. An open calendar is still only filtered and does not jump to the appointment's date, since SetTeamFilter is the only member of the view model used here and I do not want to guess at others. An object with no direct permissions at all still yields an empty team: there is nobody to fall back to, and refusing to open the calendar would be a harsher answer than the one users get now.

One consequence needs to be accepted knowingly. If some other object type happens to share the appointment's start field, it currently opens the calendar on that date and will no longer do so. I think that is right, because the constant belongs to the appointment and the match would be accidental. Should another type deserve a preset date, it can get its own rule in the resolving step, where the object type is already known.

The handler's outward shape does not need to move: the constructor and ExecuteAsync keep their signatures, and everything I touch beyond that is private. ExecuteAsync simply awaits the resolved result and then shows it before returning Success. The header comment describes ShowTeamCalendarAsync by name and says the object's start date is always passed, so it has to be rewritten. The comment above the role filter must also mention the fallback, and the remark about deferred execution goes away with the deferral.

Tests should pin the resolving rules through ExecuteAsync with substituted collaborators. An appointment with a matching role should pass only the matching permissions to the repository; one with no match should pass all of them. A repository that returns the same owner twice should lead to a single entry, both in the GUIDs of the navigation parameter and in the filter of an open calendar. Two owners without a GUID should both reach the open calendar. Finally, a non-appointment should navigate with a null InitialDate and never have the start field read, while an appointment keeps its own.

@@ -1,10 +1,12 @@
 /*
  * Handles the menu command that opens the calendar for a data object. ExecuteAsync first checks
  * server connectivity, then loads the object from the execution context's source.
- * ShowTeamCalendarAsync turns the object's direct permissions into permission owners. If the form
- * that raised the command already has a CalendarViewModel as its root widget, those owners become
- * its team filter. Otherwise OpenCalendar navigates to the calendar, passing the owners' GUIDs and
- * the object's start date as form parameters. No failure path navigates or filters.
+ * ResolveTeamCalendarAsync works out what to show: the team, which holds each owner of the relevant
+ * direct permissions once, and the initial date, which only appointments provide.
+ * ShowTeamCalendar presents that result. If the form that raised the command already has a
+ * CalendarViewModel as its root widget, the team becomes its team filter. Otherwise OpenCalendar
+ * navigates to the calendar, passing the owners' GUIDs and the initial date as form parameters.
+ * No failure path navigates or filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,20 +91,28 @@
                 return CommandResult.Failure;
             }
             
-            await ShowTeamCalendarAsync(coreDataObject);
+            var teamCalendar = await ResolveTeamCalendarAsync(coreDataObject);
+
+            ShowTeamCalendar(teamCalendar);
 
             return CommandResult.Success;
         }
 
-        private async Task ShowTeamCalendarAsync(ICoreDataObject coreDataObject)
-        {
+        /// <summary>
+        /// Works out the team and the initial date the calendar has to show for the object. Nothing
+        /// is filtered or opened here.
+        /// </summary>
+        private async Task<TeamCalendar> ResolveTeamCalendarAsync(ICoreDataObject coreDataObject)
+        {
+            var isAppointment = coreDataObject.ObjectTypeName == ObjectTypeNames.Appointment;
+
             // Only direct permissions are considered; for object types other than appointments,
             // all of them are kept.
             var permissions = coreDataObject.Permissions.Direct.AsPermissionCollection.AsEnumerable();
 
             // For appointments, only permissions whose role equals the backend default role for
-            // that type are kept.
-            if (coreDataObject.ObjectTypeName == ObjectTypeNames.Appointment)
+            // that type are kept, as long as there is at least one of them.
+            if (isAppointment)
             {
                 var participantRole = _backendPermissionHandler.GetDefaultRole(coreDataObject.ObjectTypeName);
 
@@ -110,12 +120,46 @@
                 // direct permissions and an empty role passes all three on.
                 if (!participantRole.IsEmpty)
                 {
-                    // Where is deferred, so the role comparison runs only when the repository
-                    // enumerates the sequence.
-                    permissions = permissions.Where(permission => permission.Role.Equals(participantRole));
+                    // Materialised, so that counting the participants and looking up their owners
+                    // share a single run of the role comparison.
+                    var participantPermissions = permissions
+                        .Where(permission => permission.Role.Equals(participantRole))
+                        .ToList();
+
+                    // Without any participant the team would be empty, so all direct permissions
+                    // are used instead, just as for an empty default role.
+                    if (participantPermissions.Count > 0)
+                    {
+                        permissions = participantPermissions;
+                    }
                 }
             }
+
             var permissionOwners = await _permissionOwnerRepository.GetAssociatedPermissionObjects(permissions);
+
+            // The start field belongs to appointments, so other object types are not asked for it
+            // and leave the calendar without a preset date.
+            var initialDate = isAppointment
+                ? coreDataObject[FieldNames.Appointment.Start].GetValue<System.DateTime?>()
+                : null;
+
+            return new TeamCalendar(GetDistinctOwners(permissionOwners), initialDate);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each owner, in the given order. Owners are identified by
+        /// their GUID; an owner without one only equals itself.
+        /// </summary>
+        private static List<IPermissionObject> GetDistinctOwners(IEnumerable<IPermissionObject> permissionOwners)
+        {
+            return permissionOwners
+                .GroupBy(owner => (object)owner.GGUID ?? owner)
+                .Select(sameOwners => sameOwners.First())
+                .ToList();
+        }
+
+        private void ShowTeamCalendar(TeamCalendar teamCalendar)
+        {
 
             // The null-conditional access and the as-cast send a missing form, a missing root
             // widget or a non-calendar root to the navigation branch.
@@ -124,24 +168,22 @@
             if (calendarViewModel != null)
             {
                 // An already open calendar is filtered in place rather than opened a second time.
-                calendarViewModel.SetTeamFilter(permissionOwners);
+                calendarViewModel.SetTeamFilter(teamCalendar.Owners);
             }
             else
             {
-                OpenCalendar(coreDataObject, permissionOwners);
-            }
-        }
-
-        private void OpenCalendar(
-            ICoreDataObject coreDataObject,
-            IEnumerable<IPermissionObject> permissionOwners)
-        {
-            // InitialDate is read as a nullable DateTime from the appointment Start field, and
-            // ToArray materialises the owner GUIDs before navigation.
+                OpenCalendar(teamCalendar);
+            }
+        }
+
+        private void OpenCalendar(TeamCalendar teamCalendar)
+        {
+            // InitialDate stays null for objects other than appointments, and ToArray materialises
+            // the owner GUIDs before navigation.
             var calendarParameter = new CalendarFormParameter
             {
-                InitialDate = coreDataObject[FieldNames.Appointment.Start].GetValue<System.DateTime?>(),
-                PermissionOwnerGuids = permissionOwners.Select(owner => owner.GGUID).NotNull().ToArray()
+                InitialDate = teamCalendar.InitialDate,
+                PermissionOwnerGuids = teamCalendar.Owners.Select(owner => owner.GGUID).NotNull().ToArray()
             };
 
             // Builds an in-app request from the source form to the "smartdesign.calendar" target,
@@ -160,5 +202,28 @@
             // The request is created above but performed only here, by the navigation service.
             _navigationService.Navigate(request);
         }
+
+        /// <summary>
+        /// What the calendar has to show for one data object, independent of whether an open
+        /// calendar is filtered or a new one is opened.
+        /// </summary>
+        private sealed class TeamCalendar
+        {
+            public TeamCalendar(List<IPermissionObject> owners, System.DateTime? initialDate)
+            {
+                Owners = owners;
+                InitialDate = initialDate;
+            }
+
+            /// <summary>
+            /// The team, with each permission owner contained once.
+            /// </summary>
+            public List<IPermissionObject> Owners { get; }
+
+            /// <summary>
+            /// The start of the appointment, or null for any other object type.
+            /// </summary>
+            public System.DateTime? InitialDate { get; }
+        }
     }
 }
